When the awaitable part of an asynchronous disposal fails, the shared synchronous cleanup is skipped. Disposal is one-shot, so nothing runs that cleanup later and whatever it guards leaks. Both disposable bases behave this way.

DisposeAsync should always run the synchronous hook once the async release has finished, whether it succeeded or failed, and that hook should be able to tell that the release failed and with what exception. A single failure must still reach the caller as the same exception. If both steps fail, the caller should get one AggregateException holding both, async failure first.

DisposeAsync in both bases asks disposable_impl.NeedsDispose whether to go ahead, and then puts the two steps in one try block: await OnDispose_A, then call the synchronous hook. The catch breaks into the debugger and rethrows. That is fine as long as the first step succeeds. As soon as OnDispose_A throws, control jumps straight to the catch and the synchronous hook is never called.

What makes this worse than an ordinary skipped statement is the guard in front. The instance has already passed NeedsDispose by the time the hook fails, and the header describes a check that lets the hooks run only when disposal is still due. A second DisposeAsync, or a Dispose after the failure, is therefore probably turned away. The shared cleanup has exactly one chance to run, and the present code gives it up.

The header also tells subclass authors to put awaitable release in OnDispose_A and shared cleanup in the sync hook. Someone who follows that advice has no reason to suspect that the second half depends on the first half succeeding. A flush that fails on a broken connection is exactly the situation in which the handle behind it should still be closed, so I want the base to guarantee it rather than each subclass guarding against it alone.

The shortest fix is a finally block around the await, with the synchronous hook inside it. I reject that because of how exceptions replace each other: if the hook in the finally block also throws, its exception supersedes the one from OnDispose_A, and the root cause disappears. Today the caller at least sees the async failure, so a finally block would mend the leak and damage the diagnosis in the double-failure case.

Instead I split the work into two try blocks. The first awaits OnDispose_A and, on failure, breaks into the debugger as now and remembers the exception. The second runs the synchronous hook. Afterwards there are three outcomes to report: nothing failed, one step failed, or both did. The await still finishes before the hook starts, so the promise that cleanup never overlaps the async release holds in the failing case too.

For a single failure the caller must get the very same exception object, since calling code may catch by type. When only the hook fails, a bare throw does that, as before. When only OnDispose_A fails, the rethrow happens outside the catch that received the exception, so a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from the point of failure, which needs one more using directive from the standard library.

For a double failure I throw an AggregateException with the async failure first and the cleanup failure second. The alternative is to keep throwing only the first and drop the other. That would be gentler on code catching a specific type, but it hides a cleanup error that nobody else will ever report. The cost is real: a caller that catches IOException today no longer matches when both steps fail. It is confined to a case where the second step previously never ran.

Take a subclass whose OnDispose_A throws an IOException and whose OnDispose increments a counter. Under the present lines DisposeAsync throws the IOException and the counter stays at 0. Under the new ones the counter reaches 1 and the caller still receives that IOException. If OnDispose throws an InvalidOperationException as well, the present code reports only the IOException, because OnDispose is never entered. The new code reports an AggregateException whose InnerExceptions hold the IOException at index 0 and the InvalidOperationException at index 1.

Running the hook after a failure puts it in a state it has never met before. The comment on OnDispose says that a false flag means OnDispose_A has completed, and that stops being the whole truth. A hook may want to close politely after a clean release and abort after a failed one. The flag cannot express this without changing its meaning, and OnSyncDispose has no parameter at all, so there is nothing to extend there compatibly.

I therefore give each base a protected AsyncReleaseFailure property with a private setter. It is null unless OnDispose_A has failed, and it holds the exception while the synchronous hook runs. Changing the hook signatures would break existing overrides, whereas a property leaves them compiling untouched. DisposeAsync can use the same property as its own memory of the first failure, so there is no second copy to keep in step. The exception stays referenced by the disposed instance, which I consider harmless.

That property opens one odd path: a hook might inspect it and throw the very same object again. Without care the AggregateException would then list one exception twice. Comparing the two references before combining them settles it, and the bare throw passes the exception on as the single failure it is. I put a short comment on that condition, because its purpose is not obvious at a glance.

Two other paths deserve a thought. An override of OnDispose_A that is not an async method can throw before it returns any ValueTask; the call sits inside the first try, so that is handled like a failed await. A cancellation surfaces as an OperationCanceledException and is treated as any other failure: the cleanup runs and the same exception comes out. When both steps fail, the debugger break fires once for each, which fits the rule that every throwing hook breaks.

The two DisposeAsync methods differ only in which synchronous hook they call. I considered one shared helper, but it would have to take the hooks as delegates and reach into a property on two unrelated generic types, so it would save little. I keep the two methods parallel. The header, the hook comments and the DisposeAsync comments need updating alongside, since a subclass author learns the contract from them. Any existing OnDispose_A override that already calls the cleanup from its own catch would now run it twice, and that still has to be checked.

Tests should pin down, for each base, that a failing OnDispose_A still gives exactly one run of the synchronous hook, that the caught exception is the same reference, and that the hook saw it through AsyncReleaseFailure. Further cases cover both steps failing, with the order of the inner exceptions, and a hook that rethrows the stored failure without it being wrapped. The existing test subclasses that count disposals in OnDispose and OnSyncDispose keep their counts on the successful path, where the hook still runs once and the property stays null.

@@ -3,12 +3,15 @@
  * asynchronously. Both Dispose and DisposeAsync ask disposable_impl.NeedsDispose whether to
  * proceed, and only then run the overridable hooks. The async path awaits OnDispose_A first and
  * then runs the synchronous hook, so a subclass puts awaitable release in OnDispose_A and shared
- * cleanup in the sync hook. A hook that throws breaks into the debugger through Dbg.Error.Break,
- * and the same exception is then rethrown.
+ * cleanup in the sync hook. The sync hook runs even when OnDispose_A fails, and it can read that
+ * failure from AsyncReleaseFailure. A hook that throws breaks into the debugger through
+ * Dbg.Error.Break. A single failure is then rethrown as the same exception, while failures of both
+ * hooks are thrown together as one AggregateException, the async failure first.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace bratalio
@@ -60,13 +63,24 @@
 			=> disposable_impl.Validate(ref needsDispose);
 
 		/// <summary>
+		/// The exception OnDispose_A failed with during DisposeAsync, or null when it succeeded or
+		/// has not run. The synchronous hook can read it to choose a forced release.
+		/// </summary>
+		protected Exception AsyncReleaseFailure { get; private set; }
+
+		/// <summary>
 		/// The flag is true when called from Dispose and false when called from DisposeAsync, after
-		/// OnDispose_A has completed.
+		/// OnDispose_A has completed or failed. In the failed case AsyncReleaseFailure is not null,
+		/// and part of the async release may not have happened.
 		/// </summary>
 		protected virtual void OnDispose(bool synchronous)
 		{
 		}
 
+		/// <summary>
+		/// An exception thrown here does not skip OnDispose, so an override has no need to call the
+		/// shared cleanup itself when the release fails.
+		/// </summary>
 		protected virtual ValueTask OnDispose_A()
 		{
 			return default;
@@ -86,17 +100,34 @@
 
 		/// <summary>
 		/// Order matters here: OnDispose_A is awaited before the synchronous hook, so the
-		/// synchronous cleanup never overlaps the async release.
+		/// synchronous cleanup never overlaps the async release. The hook runs even when OnDispose_A
+		/// fails, because disposal is one-shot and no later call would reach it. A single failure is
+		/// rethrown as is, and two failures are thrown together as an AggregateException.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
 			if( disposable_impl.NeedsDispose(ref isValidDisposable, DisposableSelfAsserted) ) {
 				try {
 					await OnDispose_A();
+				} catch( Exception releaseFailure ) {
+					Dbg.Error.Break();
+					AsyncReleaseFailure = releaseFailure;
+				}
+
+				try {
 					OnDispose(synchronous:false);
-				} catch( Exception ) {
-					Dbg.Error.Break();
-					throw;
+				} catch( Exception cleanupFailure ) {
+					Dbg.Error.Break();
+					// The hook may rethrow AsyncReleaseFailure itself, which is still one failure.
+					if( AsyncReleaseFailure != null && cleanupFailure != AsyncReleaseFailure ) {
+						throw new AggregateException(AsyncReleaseFailure, cleanupFailure);
+					}
+					throw;
+				}
+
+				if( AsyncReleaseFailure != null ) {
+					// This keeps the stack trace recorded where OnDispose_A failed.
+					ExceptionDispatchInfo.Capture(AsyncReleaseFailure).Throw();
 				}
 			}
 		}
@@ -137,6 +168,12 @@
 		protected StackTrace DisposableCreationStack => disposable_impl.CreationStackValue(ref creationStack);
 
 		/// <summary>
+		/// The exception OnDispose_A failed with during DisposeAsync, or null when it succeeded or
+		/// has not run. OnSyncDispose has no flag, so this is how it learns of a failed release.
+		/// </summary>
+		protected Exception AsyncReleaseFailure { get; private set; }
+
+		/// <summary>
 		/// NoInlining keeps this frame on the stack, so the creation stack trace captured further
 		/// down skips a fixed number of frames.
 		/// </summary>
@@ -159,10 +196,19 @@
 		protected void ValidateDisposable(StackTrace creationStack)
 			=> disposable_impl.Validate(ref needsDispose, ref this.creationStack, creationStack);
 
+		/// <summary>
+		/// Called from Dispose, and from DisposeAsync after OnDispose_A has completed or failed. In
+		/// the failed case AsyncReleaseFailure is not null, and part of the async release may not
+		/// have happened.
+		/// </summary>
 		protected virtual void OnSyncDispose()
 		{
 		}
 
+		/// <summary>
+		/// An exception thrown here does not skip OnSyncDispose, so an override has no need to call
+		/// the shared cleanup itself when the release fails.
+		/// </summary>
 		protected virtual ValueTask OnDispose_A()
 		{
 			return default;
@@ -182,17 +228,33 @@
 
 		/// <summary>
 		/// This follows the same sequence as the DisposeAsync above, but ends with OnSyncDispose
-		/// because this base has only the parameterless synchronous hook.
+		/// because this base has only the parameterless synchronous hook. Failures are handled in
+		/// the same way too.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
 			if( disposable_impl.NeedsDispose(ref isValidDisposable, DisposableSelfAsserted) ) {
 				try {
 					await OnDispose_A();
+				} catch( Exception releaseFailure ) {
+					Dbg.Error.Break();
+					AsyncReleaseFailure = releaseFailure;
+				}
+
+				try {
 					OnSyncDispose();
-				} catch( Exception ) {
-					Dbg.Error.Break();
-					throw;
+				} catch( Exception cleanupFailure ) {
+					Dbg.Error.Break();
+					// The hook may rethrow AsyncReleaseFailure itself, which is still one failure.
+					if( AsyncReleaseFailure != null && cleanupFailure != AsyncReleaseFailure ) {
+						throw new AggregateException(AsyncReleaseFailure, cleanupFailure);
+					}
+					throw;
+				}
+
+				if( AsyncReleaseFailure != null ) {
+					// This keeps the stack trace recorded where OnDispose_A failed.
+					ExceptionDispatchInfo.Capture(AsyncReleaseFailure).Throw();
 				}
 			}
 		}
